The Skull Stapler leap is uneven and jerky. How high the pair is lifted depends on how many steps the 0.5 s rise happens to take. At take-off both characters pop to a different spot, and at the end of the fall the enemy snaps down to the corner in one step. The attacker also leaves the ground still squashed from the crouch. The leap should reach the same height at any step rate, flow without visible jumps from the throw to the landing, and show the attacker at full height. Timings, landing points, damage and sounds stay as they are.

The leap in _SkullStapler_Jump has two fades: a 0.5 s rise towards height 120 and, after the cut-in, a 0.15 s fall to the corner. On top of each character's position, both balls carry a shared vertical offset that makes the rise look like a real jump. I look at what each fade starts from, what it ends on, and how that offset is produced, because all the roughness comes from those three things.

The offset is the first problem. Each callback lowers jumpPower by 66 times Time.deltaTime and then adds the whole of jumpPower to taskJumpPos. The drop is scaled by time but the addition is not, so every extra callback contributes another full push. The final height therefore follows the number of callbacks as well as the elapsed time.

The numbers show how far that goes. With a step of 0.02 s, 25 callbacks fit in the rise and the sum is 26 × 25 minus 1.32 × 325, which is 221. With a step of a thirtieth of a second there are 15 callbacks and the same arithmetic gives 126. At a sixtieth there are 30 and it gives 268.5. Whether FloatFade advances on rendered frames or on fixed updates still has to be checked, but in either case the arc is tied to a step size that should not matter.

The second problem is the take-off. The start of the attacker's path is read from enpos, which is the receiver's position, and the receiver's own path starts at that same point plus enTargetOffset. Neither character starts where it stands. Take the attacker at (100, 50), the receiver at (184, 155) and an offset of (84, 105). At the start of the fade the attacker is placed at (184, 155) and the receiver at (268, 260), so both jump by the full offset in a single step.

The third problem is the landing. The receiver's fall is aimed at targetY + 20 + enTargetOffset.y, yet the placement right after the fade puts it at targetY. With targetY at -200 and the same offset, the fall ends at -75 and the next statement moves the receiver to -200, a drop of 125 with no motion in between. The attacker has no such gap, because both its fall and its final placement use targetY + 20.

The fourth is the attacker's shape. The throw stage squashes it to a Y scale of 0.75 as a crouch, and the leap never sets a body scale for it. Another call, such as a pattern change, probably could reset the scale, and that is worth checking. The leap should not rely on it, though, since the crouch only reads as a crouch if the take-off releases it.

For the offset I replace the running sum with a formula in elapsed time: speed times t plus half the acceleration times t squared. I choose the constants so that the curve passes through the values the sum produces at a 0.02 s step. The acceleration is 66 divided by 0.02, so -3300. The speed is 26 divided by 0.02, less 33 to account for the power being lowered before it is added, which gives 1267. After 0.02 s the formula gives 24.68, the same as the present first callback, and at 0.5 s it gives 221.

The obvious smaller fix is to multiply the addition by Time.deltaTime as well and enlarge the power. That removes most of the error, but the sum still depends on the step size, and a single long frame still bends the arc. The fade already hands the callback its progress, so deriving the lift from that is both simpler and exact. It also means the height at the end of the rise is known without reading back an accumulator, and the fall can start from the same formula.

For the positions, the attacker now rises from mypos and the receiver from enpos. With the example above, progress 0 places them at (100, 50) and (184, 155), where they already stand. The end points do not move: with targetX at 220 the attacker still reaches (220, 120) and the receiver (304, 225). If their starting distance equals the offset, as the throw probably leaves it, the spacing also holds through the whole rise.

For the fall I define both landing positions before the fade and use them for the fade as well as for the final placement. The receiver then travels from 225 to -200 on the same CubicIn curve and the attacker from 120 to -180. The closing placement stays because it fixes the result and gives the attacker mypos.z again. The flight keeps using enpos.z for both characters, so depth does not change. What a viewer notices is that the receiver drops past the attacker during the 0.15 s instead of being moved below it afterwards.

The crouch is released over the first 0.1 s of the rise with QuadOut, from the same constant the throw now squashes to. Sharing it matters, because a later adjustment of the crouch depth would otherwise bring back a pop at take-off. The ratio is clamped, so for the other 0.4 s the scale is simply written as 1. That also covers a slow device: even if one step skips the whole 0.1 s, the next callback sets full height.

Several locals exist only for the old scheme or for nothing at all. endPosSecond and jumpDownPos are never read, jumpHeightShadow is read only to compute jumpDownPos, and targetXShadow is computed and then overwritten with targetX on the next statement. I drop them, because they suggest a different path from the one the characters take. I leave the normalising of dirThrow alone: it writes to the info object, which outlives this stage, and it does no harm. The shadow, the life gauge animation and the SE_58 call also stay in their present order.

Both fades have to place two statuses and two ball offsets, and so does the final placement, so I put those four calls in one small method. This keeps the lift identical for both balls by construction. Only this move uses it, and the signature of _SkullStapler_Jump does not change, so the coroutine that drives the stages needs no adjustment. The summary of the stage says that the attacker starts from the enemy's start and that both are snapped at the end. Both statements become false, so I rewrite it.

A test should pin the lift formula first: 0 at the start, 24.68 at 0.02 s, 221 at 0.5 s and a peak near 243 at about 0.38 s. Then it should drive the leap with different step sizes and check that the last offset of the rise is the same each time. It should also check that each character's first position equals the one it had before the rise, that the last fall position of the receiver has Y equal to targetY, and that the attacker's scale is 1 when the cut-in begins. By eye, the thing to judge is the receiver's faster fall, since that is the most visible difference.

@@ -17,6 +17,17 @@
 {
 #region SP_スカルステープラ
 
+    //ジャンプの時間と高さ
+    // For t seconds into the rise the lift is LIFT_SPEED * t + LIFT_ACCEL * t * t / 2. It peaks near
+    // 243 after about 0.38 s and is 221 when the rise ends.
+    const float SKULLSTAPLER_RISE_TIME = 0.5f;
+    const float SKULLSTAPLER_FALL_TIME = 0.15f;
+    const float SKULLSTAPLER_LIFT_SPEED = 1267f;
+    const float SKULLSTAPLER_LIFT_ACCEL = -3300f;
+    //しゃがみの縮みと、伸び上がるまでの時間
+    const float SKULLSTAPLER_CROUCH_SCALE_Y = 0.75f;
+    const float SKULLSTAPLER_STRETCH_TIME = 0.1f;
+
     /// <summary>
     /// Damage is applied in two passes. First, BKUP_SP_UpdateDmage turns the weakness-checked _dmg
     /// and the hit count into the number shown at the target. After the press,
@@ -152,10 +163,10 @@
     }
 
     /// <summary>
-    /// In the first phase, over 0.5 s, the attacker lerps from the enemy's start to (targetXShadow,
-    /// 120) while both balls share a growing vertical offset. After the cut-in, a priority change
-    /// and a camera move to the corner, both fall over 0.15 s with CubicIn. Both are then snapped
-    /// to their final positions.
+    /// In the first phase, over 0.5 s, both characters rise from where they stand, the attacker to
+    /// (targetX, 120), while both balls share a lift computed from the elapsed time. The attacker
+    /// stretches out of its crouch at the start. After the cut-in, a priority change and a camera
+    /// move to the corner, both fall over 0.15 s with CubicIn, straight to their landing positions.
     /// </summary>
     IEnumerator _SkullStapler_Jump( SkullStaplerInfo execInfo)
     {
@@ -163,10 +174,6 @@
         ChrBall EnBall = execInfo.rcvBall;
         Vector3 enpos = execInfo.rcvStatus.nowpos;
         Vector3 mypos = execInfo.atkStatus.nowpos;
-        float enHeight = execInfo.rcvStatus.sizeH;
-
-        float startX = enpos.x;
-        float startY = enpos.y;
          
         // This uses the same formula as tmpTargetX in the main coroutine, recomputed here from the
         // stored corner, hankeiR and modifier.
@@ -190,16 +197,6 @@
         //優先順位変更（敵背面）
         yield return StartCoroutine(_SkullStapler_ChangePriority(false, execInfo));
 
-        float playerStartFallY = execInfo.atkStatus.nowpos.y;
-        float playerEndFallY = targetY + 20;
-
-        Vector3 endPosSecond = new Vector3(targetX, 120f, enpos.y);
-
-        //大ジャンプ＝トライアルモードの場合の秒数ディレイと座布団で作った画像が消える高さの変数
-        float shadowBaseTime = 0.5f;
-        float jumpHeightShadow = 160f;
-        float jumpDownPos = jumpHeightShadow - 20;
-
         //敵が飛んでいく先
         Vector3 vecDir = new Vector3( execInfo.dirThrow, 0f, 0f);
         // Normalising a purely horizontal vector leaves dirThrow at -1 or 1, or at 0 if the stored
@@ -207,29 +204,17 @@
         vecDir.Normalize();
         execInfo.dirThrow = vecDir.x;
 
-        // On each fade callback, jumpPower first drops by 66 × deltaTime, and then the result is
-        // added to the shared offset. With deltaTime 0.02, the first step adds 24.68. The power
-        // turns negative after about 0.39 s of summed deltaTime, so the lift slows and begins to
-        // sink near the end of the 0.5 s fade.
-        float jumpPower = 26f;
-        float jumpAddPower = -66f;
-        Vector2 taskJumpPos = Vector2.zero;
-
-        //バッサリ結界の横幅の半分*2+投げるの方向に足した値 (投げる方向の考え　カーネルの配置がパーティの並びが逆なので反転)
-        float targetXShadow = targetX + execInfo.hankeiR * execInfo.HorizontalSideModifier * (execInfo.dirThrow * -1);
-        targetXShadow = targetX;
-
         //ジャンプとともに影を表示
         MyBall.SetShadowON();
 
         //Z考慮
         execInfo.rcvStatus.chrLife.HideDamageAnime();
 
-        // The enemy's endpoints are the attacker's path shifted by enTargetOffset, which
-        // _SkullStapler_Throw set. The enemy therefore keeps the same offset from the attacker
-        // throughout the rise.
-        Vector3 enemyStartPos = new Vector3(startX, startY) + execInfo.enTargetOffset;
-        Vector3 enemyEndPos = new Vector3(targetXShadow, 120f) + execInfo.enTargetOffset;
+        // Each character rises from its own position. The enemy's end is the attacker's end shifted
+        // by enTargetOffset, the gap _SkullStapler_Throw set, so the pair keeps its spacing.
+        Vector3 playerStartPos = new Vector3(mypos.x, mypos.y, enpos.z);
+        Vector3 playerEndPos = new Vector3(targetX, 120f, enpos.z);
+        Vector3 enemyEndPos = playerEndPos + execInfo.enTargetOffset;
 
         //高速で飛ぶので
         MyBall.ChgChrIdleOFF();
@@ -242,25 +227,17 @@
             // throughout.
             execInfo.rcvStatus.SetCharaPat(DISPPAT.DMAGE);
 
-            float tmpPosX = NORVIRIX.Fade.Lerp(startX, targetXShadow, _t);
-            float tmpPosY = NORVIRIX.Fade.Lerp(startY , 120f, _t);
-
-            execInfo.atkStatus.setNowPos(new Vector3(tmpPosX,tmpPosY, enpos.z));
-
             //徐々に移動。ただのジャンプじゃないのは「サーカスモード」に見せかけるための現象
-            jumpPower += jumpAddPower * Time.deltaTime;
-
-            taskJumpPos += new Vector2(0, jumpPower);
-            execInfo.atkBall.SetOffsetPos(taskJumpPos);
-
-            tmpPosX = NORVIRIX.Fade.Lerp(enemyStartPos.x, enemyEndPos.x, _t);
-            tmpPosY = NORVIRIX.Fade.Lerp(enemyStartPos.y, enemyEndPos.y, _t);
-            execInfo.rcvStatus.setNowPos(new Vector3(tmpPosX, tmpPosY, enpos.z));
-
-            // Both balls get the same offset, so they rise and sink together.
-            execInfo.rcvBall.SetOffsetPos(taskJumpPos);
-
-        } , shadowBaseTime));
+            float sec = _t * SKULLSTAPLER_RISE_TIME;
+            Vector3 playerPos = NORVIRIX.Fade.Lerp(playerStartPos, playerEndPos, _t);
+            Vector3 enemyPos = NORVIRIX.Fade.Lerp(enpos, enemyEndPos, _t);
+            _SkullStapler_SetLeapPose(execInfo, playerPos, enemyPos, _SkullStapler_GetLift(sec));
+
+            //しゃがみから伸び上がる
+            float stretch = Mathf.Clamp01(sec / SKULLSTAPLER_STRETCH_TIME);
+            MyBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(SKULLSTAPLER_CROUCH_SCALE_Y, 1f, stretch, NORVIRIX.Easing.QuadOut)));
+
+        } , SKULLSTAPLER_RISE_TIME));
 
         MyBall.ChgChrIdleOFF();
 
@@ -274,39 +251,50 @@
         RingCamera.ZoomInFree(execInfo.TargetCornerPosition.x, execInfo.TargetCornerPosition.y, 0.25f);
 
         //大ジャンプ
-        playerStartFallY = execInfo.atkStatus.nowpos.y;
-        playerEndFallY = targetY + 20;
-
+        // The fall starts from the positions read after the cut-in and from the lift the rise ended
+        // on. The attacker lands 20 above targetY, and the enemy exactly at targetY.
+        float playerStartFallY = execInfo.atkStatus.nowpos.y;
         float enemyStartFallY = execInfo.rcvStatus.nowpos.y;
-        // The fall starts from the positions read after the cut-in. The enemy's end keeps its
-        // offset Y above targetY + 20.
-        float enemyEndFallY = targetY + 20 + execInfo.enTargetOffset.y;
+        float startFallLift = _SkullStapler_GetLift(SKULLSTAPLER_RISE_TIME);
+        Vector3 playerLandPos = new Vector3(targetX, targetY + 20, enpos.z);
+        Vector3 enemyLandPos = new Vector3(enemyEndPos.x, targetY, enpos.z);
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {       
-            float tmpPosY = NORVIRIX.Fade.Lerp(playerStartFallY, playerEndFallY, _t, NORVIRIX.Easing.CubicIn);
-
-            execInfo.atkStatus.setNowPos(new Vector3(targetXShadow, tmpPosY, enpos.z));
-            // The shared offset eases to zero on the same CubicIn curve as the fall, so the lift
-            // is gone exactly when the fall ends.
-            Vector2 jumpPos = new Vector2(0, NORVIRIX.Fade.Lerp(taskJumpPos.y , 0f, _t, NORVIRIX.Easing.CubicIn));
-            execInfo.atkBall.SetOffsetPos(jumpPos);
-            tmpPosY = NORVIRIX.Fade.Lerp(enemyStartFallY, enemyEndFallY, _t, NORVIRIX.Easing.CubicIn);
-            execInfo.rcvStatus.setNowPos(new Vector3(enemyEndPos.x, tmpPosY, enpos.z));
-
-            execInfo.rcvBall.SetOffsetPos(jumpPos);
-
-        } , 0.15f));
-
-        //目標地点に置いてあげる（目的の座標に行くとは限らないため）
-        float targetOffsetY = 20;
-
-        // Final placement: the attacker ends 20 above targetY, and the enemy ends exactly at
-        // targetY at its offset X.
-        execInfo.atkStatus.setNowPos(new Vector3(targetXShadow, targetY + targetOffsetY, mypos.z));
-        execInfo.rcvStatus.setNowPos(new Vector3(enemyEndPos.x, targetY, enpos.z));
+            float playerY = NORVIRIX.Fade.Lerp(playerStartFallY, playerLandPos.y, _t, NORVIRIX.Easing.CubicIn);
+            float enemyY = NORVIRIX.Fade.Lerp(enemyStartFallY, enemyLandPos.y, _t, NORVIRIX.Easing.CubicIn);
+            // The shared lift eases to zero on the same CubicIn curve as the fall, so it is gone
+            // exactly when the fall ends.
+            float lift = NORVIRIX.Fade.Lerp(startFallLift, 0f, _t, NORVIRIX.Easing.CubicIn);
+            _SkullStapler_SetLeapPose(execInfo, new Vector3(playerLandPos.x, playerY, enpos.z), new Vector3(enemyLandPos.x, enemyY, enpos.z), lift);
+
+        } , SKULLSTAPLER_FALL_TIME));
+
+        //着地点を確定させる（攻撃側のZもここで元に戻す）
+        _SkullStapler_SetLeapPose(execInfo, new Vector3(playerLandPos.x, playerLandPos.y, mypos.z), enemyLandPos, 0f);
 
         yield return YieldInstructionCache.WaitForFixedUpdate;
+    }
+
+    /// <summary>
+    /// The lift after _sec seconds of the rise. It depends on elapsed time only, never on how many
+    /// callbacks the fade makes. Example: 0.02 gives 24.68 and 0.5 gives 221.
+    /// </summary>
+    float _SkullStapler_GetLift(float _sec)
+    {
+        return SKULLSTAPLER_LIFT_SPEED * _sec + SKULLSTAPLER_LIFT_ACCEL * _sec * _sec * 0.5f;
+    }
+
+    /// <summary>
+    /// Places both characters and gives both balls the same lift, so they rise and sink together.
+    /// </summary>
+    void _SkullStapler_SetLeapPose(SkullStaplerInfo execInfo, Vector3 _atkPos, Vector3 _rcvPos, float _lift)
+    {
+        Vector2 offset = new Vector2(0f, _lift);
+        execInfo.atkStatus.setNowPos(_atkPos);
+        execInfo.atkBall.SetOffsetPos(offset);
+        execInfo.rcvStatus.setNowPos(_rcvPos);
+        execInfo.rcvBall.SetOffsetPos(offset);
     }
 
     /// <summary>
@@ -457,7 +445,7 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             EnSts.SetCharaPat(DISPPAT.DMAGE);
-			Vector2 playerScaleVec = NORVIRIX.Fade.Lerp(Vector2.one, new Vector2(1.0f, 0.75f), _t, NORVIRIX.Easing.QuadOut);
+			Vector2 playerScaleVec = NORVIRIX.Fade.Lerp(Vector2.one, new Vector2(1.0f, SKULLSTAPLER_CROUCH_SCALE_Y), _t, NORVIRIX.Easing.QuadOut);
 			Vector2 pos = NORVIRIX.Fade.Lerp(mypos.ToVector2(), mypos.ToVector2() - Vector2.up * 17f, _t, NORVIRIX.Easing.QuadOut);
 			
 			MySts.chrBall.SetBodyScale(playerScaleVec);
